A grid bound to the SysMergeArticles data through an ObjectDataSource can only load the whole table in the order it comes back. Turning on paging or sorting there has nothing to bind to. Please let the data source ask for one page of articles, optionally sorted ascending or descending by any comparable property, and for the total number of rows so the pager is correct. A page past the end should be empty. A sort on an unknown or incomparable property should be refused with a clear error. The existing select must behave as it does today.

The only select wrapper here for ObjectDataSource is `FindAllStatic`, which takes no parameters and returns whatever `Instance.FindAll()` gives. When `EnablePaging` is set, ObjectDataSource looks for a select method that has parameters for the page size and the start row, and it needs a separate count method to know the number of pages. When a sort parameter name is configured, it also passes the sort expression as a string. `FindAllStatic` can accept none of these, so a paged or sorted grid cannot be bound to this class.

I add a second select wrapper, `FindPageStatic`, and a count wrapper, `CountAllStatic`. The parameters `maximumRows` and `startRowIndex` use the names that ObjectDataSource expects by default, so only the sort parameter name has to be configured on the page. The new select is marked with `DataObjectMethod(DataObjectMethodType.Select, false)`, because `FindAllStatic` already carries `true` and should remain the default select. I prefer a new method name to an overload of `FindAllStatic`, since a distinct name makes the choice in the data source configuration unambiguous.

The other route would be to page in the database. The unit tests call `FindAll(1000)`, so there is an overload that probably limits the number of rows, but a limit alone cannot skip to a start row or apply a sort. Real paging in SQL would need support in the base class. SysMergeArticles holds one row per published article, so the table is probably small enough to slice in memory. The cost is that a page request and its count each call `FindAll()`, which is no worse per call than what `FindAllStatic` does now.

Take 25 articles with a page size of 10 and a start row of 20. Today the only available call is `FindAllStatic()`, which returns all 25 rows. With `FindPageStatic("", 10, 20)`, the number of available rows is 25 minus 20, so 5, and `Math.Min(10, 5)` gives 5. The result is the last five rows in the order `FindAll()` returned them. `CountAllStatic()` returns 25, from which the grid works out three pages.

The boundaries need care. If `startRowIndex` is equal to or greater than the row count, the method returns an empty list, which can happen when rows disappear between two requests. A `maximumRows` of 0 or less means no limit, because 0 is the default of `DataSourceSelectArguments.MaximumRows` and stands for all rows. A negative start row is a caller error, and `GetRange` already rejects it with an `ArgumentOutOfRangeException`, so I add no check of my own.

For sorting, ObjectDataSource passes a property name, followed by ` DESC` for descending order. I trim the expression, test for that suffix without regard to case, and resolve the rest through `TypeDescriptor.GetProperties(typeof(SysMergeArticlesEntity))`. This works for every public property of the entity, so I do not have to maintain a switch over column names that would go stale when the entity changes. `TypeDescriptor` lives in `System.ComponentModel`, which is already imported. `ArgumentException`, `StringComparison` and `Math` need `using System`.

Suppose the entity has a `Nickname` property, which is probable because `MSmerge_conflicts_infoEntity` calls `FindByNickname`. For the expression `Nickname DESC`, the suffix of five characters is cut off, `Nickname` is looked up, and rows with the values 3, 7 and 7 come back as 7, 7 and 3. The two rows with the value 7 keep their relative order. Today there is no way to pass that expression at all.

That relative order matters because `List<T>.Sort` is not stable. If equal keys could change places between requests, a row might show up on two pages and another on none. I therefore sort a list of positions instead of the entities and fall back to the original position when two keys are equal. This fallback is not reversed for descending order. It gives repeatable pages only as long as `FindAll()` itself returns rows in a consistent order, and whether its query guarantees that still has to be checked.

Sorting positions has a second benefit: the list returned by `FindAll()` is never reordered. `ReplicationConflictManager` sets `ReloadCachedObjects` on this instance, so the base class probably caches something, and I do not want one grid's sort order to leak into another caller's list. `SortArticles` builds a new list, and `GetRange` copies the requested slice as well.

A sort expression comes from page configuration, so a wrong one should fail visibly. If the property is not found, or if its type does not implement `IComparable`, `SortArticles` throws an `ArgumentException` that names the property. For nullable types I test the underlying type, since `Nullable<T>` does not implement the interface although its boxed values do. Without this check, a binary column would fail inside `Sort` with a much less helpful message. Null values are allowed and come first in ascending order, as `Comparer<object>.Default` defines. An expression with several columns is not supported and ends in the same exception.

A test should pin down the last partial page, a start row equal to the count, a page size of 0, and the order of equal keys in both directions. It should also check that an unknown property raises the `ArgumentException`, and that `CountAllStatic()` matches the size of `FindAllStatic()`. Callers of `FindAllStatic` notice nothing, because its signature, attribute and body stay as they are. Only its documentation gains a pointer to the paged variant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Data access class for SysMergeArticles. This class should be used to access
-	/// the data of this table.
+	/// the data of this table. An ObjectDataSource can bind to the static wrappers, either to
+	/// the whole table or page by page with sorting.
 	/// </summary>
 	[DataObject(true)]
 	public class SysMergeArticlesDAC : SysMergeArticlesDACBase
@@ -22,6 +24,11 @@
 		/// construct one, and both register with the DatabaseManager.
 		/// </summary>
 		private static SysMergeArticlesDAC _instance = null;
+
+		/// <summary>
+		/// Suffix that ObjectDataSource appends to a sort expression for descending order
+		/// </summary>
+		private const string DescendingSuffix = " DESC";
 		
 		/// <summary>
 		/// this constructor is defined private to prevent unchecked instanciation
@@ -92,13 +99,95 @@
 		}
 		
 		/// <summary>
-		/// This wrapper for findAll method to support non-static call with ObjectDataSource
+		/// This wrapper for findAll method to support non-static call with ObjectDataSource.
+		/// Use FindPageStatic together with CountAllStatic for paging and sorting.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public static List<SysMergeArticlesEntity> FindAllStatic()
 		{
 			return Instance.FindAll();
 		}
+
+		/// <summary>
+		/// Select method for an ObjectDataSource with paging and sorting. The sort expression is a
+		/// property name, optionally followed by " DESC"; when it is empty the order of FindAll is
+		/// kept. A maximumRows of 0 or less returns all rows from startRowIndex on.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static List<SysMergeArticlesEntity> FindPageStatic(string sortExpression, int maximumRows, int startRowIndex)
+		{
+			List<SysMergeArticlesEntity> articles = Instance.FindAll();
+			if (!string.IsNullOrEmpty(sortExpression))
+			{
+				articles = SortArticles(articles, sortExpression);
+			}
+			if (startRowIndex >= articles.Count)
+			{
+				return new List<SysMergeArticlesEntity>();
+			}
+			int available = articles.Count - startRowIndex;
+			int count = maximumRows > 0 ? Math.Min(maximumRows, available) : available;
+			return articles.GetRange(startRowIndex, count);
+		}
+
+		/// <summary>
+		/// SelectCountMethod that belongs to FindPageStatic
+		/// </summary>
+		public static int CountAllStatic()
+		{
+			return Instance.FindAll().Count;
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the list; the list itself is left in its order.
+		/// </summary>
+		private static List<SysMergeArticlesEntity> SortArticles(List<SysMergeArticlesEntity> articles, string sortExpression)
+		{
+			string propertyName = sortExpression.Trim();
+			bool descending = propertyName.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+			if (descending)
+			{
+				propertyName = propertyName.Substring(0, propertyName.Length - DescendingSuffix.Length).TrimEnd();
+			}
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(SysMergeArticlesEntity)).Find(propertyName, true);
+			if (property == null || !IsComparable(property.PropertyType))
+			{
+				throw new ArgumentException("SysMergeArticles cannot be sorted by '" + propertyName + "'.", "sortExpression");
+			}
+
+			object[] keys = new object[articles.Count];
+			List<int> positions = new List<int>(articles.Count);
+			for (int i = 0; i < articles.Count; i++)
+			{
+				keys[i] = property.GetValue(articles[i]);
+				positions.Add(i);
+			}
+			positions.Sort(delegate(int left, int right)
+			{
+				int result = descending
+					? Comparer<object>.Default.Compare(keys[right], keys[left])
+					: Comparer<object>.Default.Compare(keys[left], keys[right]);
+				// List.Sort is not stable, so equal keys keep their original order explicitly;
+				// otherwise rows could move between pages.
+				return result != 0 ? result : left.CompareTo(right);
+			});
+
+			List<SysMergeArticlesEntity> sorted = new List<SysMergeArticlesEntity>(articles.Count);
+			foreach (int position in positions)
+			{
+				sorted.Add(articles[position]);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Tells whether values of the given property type can be ordered
+		/// </summary>
+		private static bool IsComparable(Type type)
+		{
+			return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+		}
 		
 		#endregion
 	}
